When a recording has only steady signals with differing sample counts, frames are built by trimming the start of each signal and then pairing by position. If another signal starts after the leading one, stops before it or runs at another rate, frames combine entries from different moments or lack real data.

Each frame should hold, for one leading entry, the entry of every other signal nearest in time. Leading entries that some signal does not cover should give no frame, so frames may be fewer and their numbers count only complete ones. A slower signal may repeat entries. No common time gives an empty result. Event recordings must give the same frames as today.

The steady path runs when every signal passes IsUninterrupted. It picks a leading signal, keeps it whole, and for each other signal drops the entries that come before the one closest to the leading signal's first stamp. After that, everything is zipped by position. Time is therefore consulted exactly once per signal, at the very first leading entry, and every later pairing is an assumption.

That assumption fails in three ways. If the other signal starts after the leading one, there is nothing to trim from it, yet its first entry is still paired with the leading signal's first entry, and the initial offset carries through the whole recording. If the other signal ends earlier, the leading signal's length still sets the frame count, so the last frames have no real entry left to take. And if the two run at different rates, a perfect start drifts apart frame after frame, because being steady says nothing about having the same period.

A small example shows the first two. Take a leading signal at 0, 100, 200 and 300 ms and another at 210, 310 and 410 ms. The present scan sees an offset of 210, then 310, stops, and skips nothing. The pairs are 0 with 210, 100 with 310 and 200 with 410, and the leading entry at 300 meets an exhausted sequence. The correct pairs, 200 with 210 and 300 with 310, are both available in the data and neither is produced.

Trimming both ends is the obvious smaller repair: find the latest start, cut every signal including the leading one to it, and stop at the shortest length. It handles late starts and early stops, but still pairs by position and so leaves the rate problem. Any jitter or missing entry between the ends would also go unnoticed. I prefer to let time decide each pairing.

The means for that already exist. ReconstructGpsSignalForEvents takes a sequence of events and, for each, finds the nearest GPS entry with a pointer that only moves forward. Nothing in its logic is specific to GPS or to events, only the names are. I generalise it into FindClosestEntries, which takes reference entries and candidates, and use it from both the event path and the steady path. Writing a second nearest-in-time scan beside it would give two places in which the tie rule could diverge.

Its behaviour has to stay as it is for events. The candidates are still sorted by stamp, the pointer still stays on the chosen entry for the next reference, an equal offset still moves on to the later entry, and no candidates still means an empty list. I do replace the counted loop with ElementAt by a plain foreach. On a sequence without an indexer, ElementAt walks from the start each time, and the steady path would now run this over whole signals.

Nearest alone is not enough, because there is always some nearest entry, even seconds away. The steady path needs a limit that tells coverage from absence. For a time between two entries of a signal, the nearer one is never farther away than half the gap between them, and so never farther than half the longest gap. MaxInterval, which IsUninterrupted already relies on, gives exactly that bound. A larger distance means the leading entry lies before the signal begins or after it ends. This saves me from inventing a fixed number of milliseconds that would suit one rate and not another.

I compare in fractional milliseconds rather than building a TimeSpan from the halved value. TimeSpan.FromMilliseconds rounds to whole milliseconds on older framework versions, which could push the limit just under a legitimate half gap and drop a frame in the middle of a good recording. An offset of exactly half the longest gap is accepted, since only a strictly greater one is rejected. The bound presumes that MaxInterval is derived from the same stamps that the entries carry, which is probably so but worth confirming.

With the first example the new path works out as follows. The longest gap of the other signal is 100 ms, so the limit is 50. The leading entries at 0 and 100 find 210 as nearest, at distances 210 and 110, and are discarded. The entry at 200 takes 210 and the one at 300 takes 310, both 10 ms away. The outcome is two complete frames instead of four misleading ones.

For unequal rates, take the same leading signal with another at 0, 200 and 400 ms. Today the pairs are 0 with 0, 100 with 200, 200 with 400, and nothing real for 300. By time, 0 takes 0, 100 is equally far from 0 and 200 and takes the later, 200 takes 200, and 300 ties again and takes 400. The limit is 100, so all four frames stay. The entry at 200 appears twice, which is inherent in keeping one frame per leading entry. A faster signal has the opposite effect, with some of its entries unused.

Completeness has to be judged across all signals together. I keep a list of leading positions that are still covered and let each signal remove those it cannot serve, while every column keeps its full length. Only at the end are all columns read through the surviving positions, so they are equally long and stay in step for the positional zip. Filtering each column by itself would reintroduce the very shift I am trying to remove. The leading entry remains first in each frame and the others follow in the order of the signal collection.

Some inputs leave nothing to build. An empty signal yields no matches, so the method returns an empty dictionary at once, which also avoids indexing into an empty list. Signals that never overlap lose all positions and end up empty as well. The comment in CreateFrameList says an empty result means that no strategy applied, which will no longer be the only meaning, so it has to be reworded. The event path's null on failed alignment remains.

FileReader calls CreateFrameList after checking IsTriggeredRecording, and that call keeps its signature and return type. What it can notice is fewer frames, and a frame number that no longer equals the position in the leading signal. If something downstream uses the number to look up a leading entry directly, that has to be checked, though the entry itself is in the frame. Jitter has a cost too: two leading entries may share a nearest neighbour while another entry is skipped, which I accept because each pair is still the closest available.

Tests should pin down the two examples, including the exact pairs and the frame count. I would add a signal that ends early, three signals where different ones limit the start and the end, and two signals without overlap, which must give an empty dictionary rather than null. One case should have a shared start and equal periods with a longer second signal, where the frames must match what the present code gives. For events, a case with GPS entries at 0, 1000 and 2000 ms and an event at 1400 should still select the one at 1000, and a tie should still go to the later entry.

@@ -3,7 +3,8 @@
  * each signal at the same position. CreateFrameList picks a strategy from the signals' sample
  * counts and names. Signals with equal counts are zipped directly. Event recordings are aligned to
  * the event stream, with a GPS entry matched to each event by time. Otherwise steady signals are
- * trimmed to start near a leading signal. Each strategy that produces frames ends in
+ * matched by time to a leading signal, keeping only the leading entries that every signal covers.
+ * Each strategy that produces frames ends in
  * ConstructFramesForFlawlessRecording, which zips the aligned sequences position by position.
  */
 using System;
@@ -83,11 +84,11 @@
             bool isUninterrupted = _signals.Values.All(s => IsUninterrupted(s));
             if (isUninterrupted)
             {
-                return ConstructFramesByShiftingSignals(indexSignals);
-            }
-
-            // An empty result means no strategy applied, whereas the event path returns null when
-            // alignment fails.
+                return ConstructFramesByMatchingSignals();
+            }
+
+            // An empty result means no strategy applied or, from the steady path, that the signals
+            // share no stretch of time. The event path returns null when alignment fails.
             return new Dictionary<int, List<SerializebleIndexEntry>>();
         }
 
@@ -107,7 +108,7 @@
             if (notGGA.All(x => x.Value.Indexed.Samples == eventSignal.Count()))
             {
                 var sampledContents = notGGA.Select(x => x.Value.Indexed).Cast<IEnumerable<SerializebleIndexEntry>>().ToList();
-                    sampledContents.Add(ReconstructGpsSignalForEvents(eventSignal, gpsSignal));
+                    sampledContents.Add(FindClosestEntries(eventSignal, gpsSignal));
 
                 if (sampledContents.All(x => x.Count() == eventSignal.Count()))
                     return ConstructFramesForFlawlessRecording(sampledContents);
@@ -142,56 +143,43 @@
                     var sampledEvents = sampledSignals.Take(sampledSignals.Count() - 1).Cast<IEnumerable<SerializebleIndexEntry>>().ToList();
                     // The event-aligned list is replaced by its GPS matches, so the frame width
                     // stays the same as the number of sampled lists.
-                    sampledEvents.Add(ReconstructGpsSignalForEvents(sampledSignals.Last(), gpsSignal));
+                    sampledEvents.Add(FindClosestEntries(sampledSignals.Last(), gpsSignal));
                     return ConstructFramesForFlawlessRecording(sampledEvents);
                 }
             }
             return null;
         }
 
-        private Dictionary<int, List<SerializebleIndexEntry>> ConstructFramesByShiftingSignals(IEnumerable<ITelvirenSignal<SerializebleIndexEntry>> indexSignals)
+        /// <summary>
+        /// Builds one frame per leading entry that every other signal covers in time. Example: a
+        /// leading signal at 0, 100, 200 and 300 ms and another at 210, 310 and 410 ms give two
+        /// frames, 200 with 210 and 300 with 310.
+        /// </summary>
+        private Dictionary<int, List<SerializebleIndexEntry>> ConstructFramesByMatchingSignals()
         {
             var leadingSignal = GetLeadingSignal();
-
-            List<IEnumerable<SerializebleIndexEntry>> indexList = new List<IEnumerable<SerializebleIndexEntry>>();
-            // The leading signal goes first, so its length sets the frame count in
-            // ConstructFramesForFlawlessRecording.
-            indexList.Add(leadingSignal);
+            var leadingEntries = leadingSignal.ToList();
+            // The leading signal goes first, so its entry is the first one in every frame.
+            var columns = new List<List<SerializebleIndexEntry>> { leadingEntries };
+            var coveredPositions = Enumerable.Range(0, leadingEntries.Count).ToList();
 
             // Excludes the leading signal by reference, so it is not added twice.
-            foreach(var signal in indexSignals.Where(s => s != leadingSignal))
-            {
-                var array = FixSignalToConformToLeadingSignal(signal, leadingSignal);
-                indexList.Add(array);
-            }
-
-            return ConstructFramesForFlawlessRecording(indexList);
-        }
-
-        /// <summary>
-        /// Finds the entry closest in time to the leading signal's first stamp and drops everything
-        /// before it. The scan stops at the first offset increase, which relies on stamps rising.
-        /// Example: a leading start of 100 ms and stamps 40, 80, 110, 150 give offsets 60, 40, 10,
-        /// 40. The scan stops at 150, index is 2, and the result starts at 110.
-        /// </summary>
-        private IEnumerable<SerializebleIndexEntry> FixSignalToConformToLeadingSignal(ITelvirenSignal<SerializebleIndexEntry> signal, ITelvirenSignal<SerializebleIndexEntry> leadingSignal)
-        {
-            int index = -1;
-            var offsetMilliseconds = double.MaxValue;
-
-            foreach(var point in signal)
-            {
-                var currentOffset = System.Math.Abs((point.stamp - leadingSignal.First().stamp).TotalMilliseconds);
-                // A strict comparison, so on equal offsets the later entry wins.
-                if (currentOffset > offsetMilliseconds)
-                    break;
-                offsetMilliseconds = currentOffset;
-                index++;
-            }
-            
-            // For an empty signal index stays -1, and Skip with a negative count returns the whole
-            // sequence.
-            return signal.Skip(index);
+            foreach(var signal in _signals.Values.Where(s => !ReferenceEquals(s.Indexed, leadingSignal)))
+            {
+                var matches = FindClosestEntries(leadingEntries, (ITelvirenSignal<SerializebleIndexEntry>)signal.Indexed);
+                // An empty signal covers no leading entry, so no frame can be complete.
+                if (!matches.Any())
+                    return new Dictionary<int, List<SerializebleIndexEntry>>();
+
+                // Between two entries of a signal the nearer one is at most half the longest gap
+                // away. Anything farther lies before the signal's start or after its end.
+                var toleranceMilliseconds = signal.Indexed.MaxInterval.TotalMilliseconds / 2;
+                coveredPositions.RemoveAll(i => (matches[i].stamp - leadingEntries[i].stamp).Duration().TotalMilliseconds > toleranceMilliseconds);
+                columns.Add(matches);
+            }
+
+            // All columns are read through the same positions, so they stay equally long and in step.
+            return ConstructFramesForFlawlessRecording(columns.Select(column => coveredPositions.Select(i => column[i])));
         }
 
         private ITelvirenSignal<SerializebleIndexEntry> GetLeadingSignal()
@@ -243,38 +231,36 @@
         }
 
         /// <summary>
-        /// Returns one GPS entry per event, chosen as the GPS entry nearest in time. The GPS
-        /// pointer only moves forward, so events are expected in time order. With no GPS entries an
-        /// empty list is returned, which fails the callers' length checks.
+        /// Returns one candidate per reference entry, chosen as the candidate nearest in time. The
+        /// candidate pointer only moves forward, so reference entries are expected in time order.
+        /// With no candidates an empty list is returned, which callers have to check for.
         /// </summary>
-        private IEnumerable<SerializebleIndexEntry> ReconstructGpsSignalForEvents(IEnumerable<SerializebleIndexEntry> eventSignal, ITelvirenSignal<SerializebleIndexEntry> gpsSignal)
-        {
-            List<SerializebleIndexEntry> eventGpsList = new List<SerializebleIndexEntry>();
-            var sortedGpgga = gpsSignal.OrderBy(x => x.stamp).ToList();
-            if (!sortedGpgga.Any())
-                return eventGpsList;
-
-            int gpggaInd = 0;
-            for (int j = 0; j < eventSignal.Count(); j++)
-            {
-                var eventEntry = eventSignal.ElementAt(j);
-                SerializebleIndexEntry closeGpggaEntry = sortedGpgga[gpggaInd];
-                var startOffset = (eventEntry.stamp - closeGpggaEntry.stamp).Duration();
-                while (gpggaInd < sortedGpgga.Count-1)
-                {
-                    var currentOffset = (eventEntry.stamp - sortedGpgga[gpggaInd+1].stamp).Duration();
-                    // Stops once the next GPS entry is farther away. For example, GPS entries at
+        private static List<SerializebleIndexEntry> FindClosestEntries(IEnumerable<SerializebleIndexEntry> referenceEntries, IEnumerable<SerializebleIndexEntry> candidates)
+        {
+            var closestEntries = new List<SerializebleIndexEntry>();
+            var sortedCandidates = candidates.OrderBy(x => x.stamp).ToList();
+            if (!sortedCandidates.Any())
+                return closestEntries;
+
+            int candidateInd = 0;
+            foreach(var referenceEntry in referenceEntries)
+            {
+                var startOffset = (referenceEntry.stamp - sortedCandidates[candidateInd].stamp).Duration();
+                while (candidateInd < sortedCandidates.Count-1)
+                {
+                    var currentOffset = (referenceEntry.stamp - sortedCandidates[candidateInd+1].stamp).Duration();
+                    // Stops once the next candidate is farther away. For example, GPS entries at
                     // 0, 1000 and 2000 ms and an event at 1400 ms give offsets 1400, 400 and 600,
-                    // so the 1000 ms entry is picked.
+                    // so the 1000 ms entry is picked. On equal offsets the later entry wins.
                     if (currentOffset > startOffset) break;
                     startOffset = currentOffset;
-                    closeGpggaEntry = sortedGpgga[++gpggaInd];
-                }
-                // The pointer stays on the chosen entry, so the next event starts its search from
-                // there.
-                eventGpsList.Add(closeGpggaEntry);
-            }
-            return eventGpsList;
+                    candidateInd++;
+                }
+                // The pointer stays on the chosen entry, so the next reference entry starts its
+                // search from there.
+                closestEntries.Add(sortedCandidates[candidateInd]);
+            }
+            return closestEntries;
         }
     }
 }
